The log viewer shows every entry of a file and offers no way to narrow it down, so finding a few relevant lines in a long log means scrolling through all of it. Users should be able to limit the view by category and by a piece of text, both together, and see how many entries match, without the file being read again.

A line with fewer than three semicolon-separated fields also stops the whole load with an error today. Such a line should appear as plain text and stay with the entry above it. With no filter set, well-formed logs must look as they do now.

The viewer treats the file as a stream of lines and the rich text box as its only memory. Each line is read, decrypted after the log prefix, passed to Normal_RichTextBox with a newline attached, and forgotten. Once a line is in the box, nothing records which category it has or where its entry begins, so there is nothing a filter could work on. That is the root of the missing feature: the controls are easy, but the data behind them does not exist yet.

The same place has a second weakness that a filter would run into at once. Normal_RichTextBox splits the line on semicolons with a limit of three and then reads index 1 and index 2 without checking. Its own summary says that fewer than three fields throw, and that the caller turns this into an error. One blank line or one stray line of detail is therefore enough to hide everything after it in the file.

Take three lines that need no decryption: "t1;A;open", then "detail", then "t2;B;closed". Under the present code the first is drawn, with "t1;A;" as the category part. The second splits into a single field, so reading fff[1] throws, the load ends with an error, and the third line never appears.

I want to keep the decrypted content as a list of entries and draw the box from that list. An entry needs only three things: the head made of the first two fields and their semicolons, the category for comparison, and the body. A line with three fields starts an entry. A shorter line is appended to the body of the entry before it, or opens an entry without a category if it comes first. For the three lines above this gives two entries, and all three lines are shown.

Attaching short lines to the entry above is better than making each one an entry of its own. A detail line has no category, so as a separate entry it would vanish whenever a category is picked, just when the reader wants the detail. With the entry as the unit, choosing B in the example shows only "t2;B;closed" and the count reads "1 / 2 entries". Typing "DETAIL" shows "t1;A;open" together with "detail", again "1 / 2 entries", because the comparison ignores case.

I could filter while reading and go through the file again for each change. That keeps memory low but repeats the decryption on every change, and since the log is opened with shared access it may have grown in between, so a filter could silently change what is being filtered. Hiding text inside the rich text box is no better, because it would mean tracking character ranges next to the text. The price of my choice is that the decrypted text is held twice, once in the list and once in the box, which I accept for a viewer.

The category choices should come from the loaded file. The colouring compares against five table strings and sends everything else to the default colour, so a fixed list built from those five would leave out any category that has no colour of its own. Collecting the distinct second fields covers whatever the log contains. A detail line that happens to hold two semicolons will be taken for an entry and add an odd choice to the list, but the present split already reads such a line that way, and I see no safe rule to tell the two apart.

The entry for all categories sits first in the list and is recognised by its position, not its text, so a category with the same wording could not be confused with it. When another file is opened, the typed text stays, and the chosen category stays if the new file has it. Otherwise the index lookup gives -1, which becomes position 0, the unfiltered choice. Filling the list sets the selection and would raise its change event, so a flag keeps that from drawing the box an extra time.

Redrawing appends entry by entry with selection colours, which is slow for a long log, and doing it on every keystroke would make typing lag. A short timer that restarts with each change solves this: the box is redrawn once typing has paused for 300 milliseconds. Every redraw stops the timer first, so a load or a category change does not leave a second, pointless redraw waiting. The timer belongs in the form's component container, which is null today and has to be created for it.

Failure behaviour needs care. Today lines are drawn as they are read, so if a later line fails to read or decrypt, the earlier ones are already in the box. If drawing happened only after a successful loop, that partial view would be lost. I put the category update and the drawing in a finally block around the loop, so the entries gathered so far still appear before the error is reported. The list is cleared only after the file has been opened, at the point where the box is cleared now, so a file that cannot be opened leaves the earlier view and its entries in step.

For a well-formed log without a filter the text in the box must not change. Today the newline is attached before the split and therefore lands in the third field; in future it is appended to the body after the split, which gives the same characters. "t1;A;open" still becomes a coloured "t1;A;" followed by "open" and a line break in the default colour. The order of colour comparisons stays, and an entry without a category falls through them to the default colour with an empty head.

The layout needs a row of its own for the filter. The table has four columns, so a caption, the text field, the category list and the count fit side by side between the buttons and the log. The new row takes the same percentage as the button row and the log gives up that share. The third row style, an absolute one of 20 that has no row to serve while the row count is 2, has to go, or it would be in the way of the new third row. The log moves behind the filter fields in the tab order so that the keyboard follows the screen from top to bottom.

The new captions are plain literals. The localised strings come from a table that lives elsewhere, and this class already keeps its window name as a literal constant, so I would rather do the same than depend on table slots that do not exist. Callers construct the form with a path and ask Form_CheckShow whether to show it; neither the constructor's signature nor that method has to change.

Tests should pin down the unfiltered text of a well-formed log against what the box holds today, then the three-line example: two entries, no error, and the detail line following its entry under both kinds of filter. Beyond that I would check a file whose first line has no fields, a category and a text that match separately but not together, giving "0 / 2 entries", and opening a second file that lacks the chosen category. A test of the text filter has to let the timer fire, or change the category afterwards, since that redraws at once with both conditions.

@@ -3,13 +3,17 @@
  * plain text to a side file. Form_CheckShow decides from the user level and the development marker
  * whether the form is shown at all. When it is shown, the Shown event calls open_file, which asks
  * for a path if none was given. textBox_Normal_ShowLog then decrypts everything after the log
- * prefix on each line and hands the line to Normal_RichTextBox for colouring. textBox_dev_ShowLog
- * uses the same decryption but writes a copy, and m_FilePath carries the path between these steps.
+ * prefix on each line and collects the lines as entries in m_Entries. ShowFilteredEntries hands
+ * the entries that pass the category and text filter to Normal_RichTextBox for colouring.
+ * textBox_dev_ShowLog uses the same decryption but writes a copy, and m_FilePath carries the path
+ * between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using App;
 using Localization;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Shows an encrypted log file decrypted and colour-coded by category, or for debugger-level
-    /// users writes a decrypted copy to disk.
+    /// users writes a decrypted copy to disk. The shown entries can be narrowed down by category
+    /// and by text.
     /// </summary>
     public class Form_LogfileViewer : Form
     {
@@ -44,6 +49,29 @@
 
         Stopwatch stopwatch = new Stopwatch();
         string m_FilePath = "";
+
+        // First item of the category list; it is recognised by its position, not by this text.
+        const string ALL_CATEGORIES = "(All categories)";
+
+        // Everything read from the current file, kept so that a filter can redraw the box without
+        // reading and decrypting the file again.
+        readonly List<LogEntry> m_Entries = new List<LogEntry>();
+        // True while the category list is refilled, so that its change event does not redraw.
+        bool m_UpdatingCategories = false;
+
+        /// <summary>
+        /// One log entry: a line with all three fields plus the shorter lines that follow it.
+        /// </summary>
+        private class LogEntry
+        {
+            // The first two fields with their semicolons; empty when the entry has no fields.
+            public string Head = string.Empty;
+            // The second field, or null when the entry has no fields.
+            public string Category = null;
+            // The message and any following lines, each ending with a newline.
+            public readonly StringBuilder Body = new StringBuilder();
+        }
+
         /// <summary>
         /// Returns true only when the caller should show this form; every other path has already
         /// done its work or reported an error and returns false.
@@ -196,24 +224,32 @@
                     // Same shared-read open as the developer path, but nothing is written to disk.
                     FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     StreamReader sr = new StreamReader(fs);
-                    richTextBox1.Clear();
-
-                    while (sr.EndOfStream != true)
+                    m_Entries.Clear();
+
+                    try
                     {
-                        string line_str;
-                        line_str = sr.ReadLine();
-                        int pos;
-                        pos = line_str.IndexOf(Logger2.GetLogPrefix());
-                        if (pos > 0)
+                        while (sr.EndOfStream != true)
                         {
-                            line_str = line_str.Substring(0, pos + Logger2.GetLogPrefix().Length)
-                                     + Logger2.Decrypt(line_str.Substring(pos + Logger2.GetLogPrefix().Length,
-                                                                  line_str.Length - pos - Logger2.GetLogPrefix().Length));
+                            string line_str;
+                            line_str = sr.ReadLine();
+                            int pos;
+                            pos = line_str.IndexOf(Logger2.GetLogPrefix());
+                            if (pos > 0)
+                            {
+                                line_str = line_str.Substring(0, pos + Logger2.GetLogPrefix().Length)
+                                         + Logger2.Decrypt(line_str.Substring(pos + Logger2.GetLogPrefix().Length,
+                                                                      line_str.Length - pos - Logger2.GetLogPrefix().Length));
+                            }
+
+                            AddLogLine(line_str);
                         }
-
-                        // The newline is appended before colouring, so it ends up in the last
-                        // Split field, which is written in the default colour.
-                        Normal_RichTextBox(richTextBox1, line_str + System.Environment.NewLine);
+                    }
+                    finally
+                    {
+                        // Runs after a failed line too, so the entries read up to that line are
+                        // shown before the error box opens.
+                        UpdateCategoryList();
+                        ShowFilteredEntries();
                     }
 
                     //　ファイル閉じる
@@ -254,22 +290,138 @@
             Logger2.Verbose(StringTable.StringSlot1137());
         }
 
-        /// <summary>
-        /// Expects at least three ';'-separated fields; fewer throw IndexOutOfRange, which the
-        /// caller catches and shows as an error. Text after the second ';' stays in the third field.
-        /// </summary>
-        private void Normal_RichTextBox(RichTextBox rtb, string str)
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change redraws the box once, after typing has paused.
+            timer_Filter.Stop();
+            timer_Filter.Start();
+        }
+
+        private void timer_Filter_Tick(object sender, EventArgs e)
+        {
+            ShowFilteredEntries();
+        }
+
+        private void comboBox_Category_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_UpdatingCategories)
+            {
+                ShowFilteredEntries();
+            }
+        }
+
+        /// <summary>
+        /// Adds one decrypted line to m_Entries. A line with fewer than three ';'-separated fields
+        /// continues the entry above it, so both are shown or hidden together.
+        /// </summary>
+        private void AddLogLine(string line_str)
         {
             // The count of 3 limits the split: "t;c;m;n" gives "t", "c" and "m;n", so semicolons
             // in the message survive.
-            string[] fff = str.Split(new char[] { ';' }, 3);
-
+            string[] fff = line_str.Split(new char[] { ';' }, 3);
+
+            if (fff.Length == 3)
+            {
+                LogEntry entry = new LogEntry();
+                entry.Head = fff[0] + ";" + fff[1] + ";";
+                entry.Category = fff[1];
+                entry.Body.Append(fff[2]).Append(System.Environment.NewLine);
+                m_Entries.Add(entry);
+                return;
+            }
+
+            // A short line at the very top has no entry above it and opens one without a category.
+            if (m_Entries.Count == 0)
+            {
+                m_Entries.Add(new LogEntry());
+            }
+            m_Entries[m_Entries.Count - 1].Body.Append(line_str).Append(System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the category to show, or null when all categories are wanted.
+        /// </summary>
+        private string GetSelectedCategory()
+        {
+            return comboBox_Category.SelectedIndex > 0 ? (string)comboBox_Category.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Offers the categories that occur in m_Entries and keeps the current choice if it is
+        /// still among them.
+        /// </summary>
+        private void UpdateCategoryList()
+        {
+            string selected = GetSelectedCategory();
+            List<string> categories = new List<string>();
+            foreach (LogEntry entry in m_Entries)
+            {
+                if (entry.Category != null && !categories.Contains(entry.Category))
+                {
+                    categories.Add(entry.Category);
+                }
+            }
+            categories.Sort(StringComparer.Ordinal);
+
+            m_UpdatingCategories = true;
+            comboBox_Category.Items.Clear();
+            comboBox_Category.Items.Add(ALL_CATEGORIES);
+            foreach (string category in categories)
+            {
+                comboBox_Category.Items.Add(category);
+            }
+            // IndexOf gives -1 for a missing or null choice, which selects ALL_CATEGORIES.
+            comboBox_Category.SelectedIndex = categories.IndexOf(selected) + 1;
+            m_UpdatingCategories = false;
+        }
+
+        /// <summary>
+        /// Redraws the box with the entries that pass both filters and updates the count.
+        /// </summary>
+        private void ShowFilteredEntries()
+        {
+            // This redraw already uses the current text, so a pending one is not needed.
+            timer_Filter.Stop();
+
+            string category = GetSelectedCategory();
+            string text = textBox_Filter.Text;
+            int shown = 0;
+
+            richTextBox1.Clear();
+            foreach (LogEntry entry in m_Entries)
+            {
+                if (IsEntryVisible(entry, category, text))
+                {
+                    Normal_RichTextBox(richTextBox1, entry);
+                    shown++;
+                }
+            }
+            label_FilterCount.Text = string.Format("{0} / {1} entries", shown, m_Entries.Count);
+        }
+
+        private static bool IsEntryVisible(LogEntry entry, string category, string text)
+        {
+            if (category != null && entry.Category != category)
+            {
+                return false;
+            }
+            // The text may occur anywhere in the entry, including its first two fields.
+            return text.Length == 0
+                || (entry.Head + entry.Body.ToString()).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one entry to the box: the head in the category colour, the body in the default
+        /// colour. An entry without a category is drawn in the default colour only.
+        /// </summary>
+        private void Normal_RichTextBox(RichTextBox rtb, LogEntry entry)
+        {
             // Collapsing the selection to the end makes SelectionColor apply to the text appended
             // next.
             rtb.SelectionStart = rtb.TextLength;
             rtb.SelectionLength = 0;
             // The category is matched against table strings, and two of them share red.
-            string category = fff[1];
+            string category = entry.Category;
             if (category == StringTable.StringSlot1138())
             {
                 rtb.SelectionColor = Color.Orange;
@@ -294,14 +446,13 @@
 
             // The first two fields are drawn in the category colour; the colour is then reset so
             // the message body uses the default foreground.
-            rtb.AppendText(fff[0] + ";" + fff[1] + ";");
+            rtb.AppendText(entry.Head);
             rtb.SelectionStart = rtb.TextLength;
             rtb.SelectionLength = 0;
             rtb.SelectionColor = rtb.ForeColor;
 
-            // This last field carries the newline the caller appended, so the next line starts on
-            // a new row.
-            rtb.AppendText(fff[2]);
+            // The body ends with a newline, so the next entry starts on a new row.
+            rtb.AppendText(entry.Body.ToString());
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -311,6 +462,11 @@
         private System.Windows.Forms.Label label_FilePath;
         private System.Windows.Forms.Button button_Develop;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.Label label_Filter;
+        private System.Windows.Forms.TextBox textBox_Filter;
+        private System.Windows.Forms.ComboBox comboBox_Category;
+        private System.Windows.Forms.Label label_FilterCount;
+        private System.Windows.Forms.Timer timer_Filter;
 
         /// <summary>
         /// Disposes the designer component container before the base form releases its controls.
@@ -325,8 +481,9 @@
         }
 
         /// <summary>
-        /// Builds a four-column, two-row table: the open button, path label and test button sit in
-        /// row 0, and the rich text box spans all four columns in row 1.
+        /// Builds a four-column, three-row table: the open button, path label and test button sit in
+        /// row 0, the filter controls in row 1, and the rich text box spans all four columns in
+        /// row 2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,6 +493,12 @@
             this.label_FilePath = new System.Windows.Forms.Label();
             this.button_Develop = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
+            this.comboBox_Category = new System.Windows.Forms.ComboBox();
+            this.label_FilterCount = new System.Windows.Forms.Label();
+            this.timer_Filter = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -356,14 +519,18 @@
             this.tableLayoutPanel1.Controls.Add(this.button_OpenFile, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label_FilePath, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.button_Develop, 3, 0);
-            this.tableLayoutPanel1.Controls.Add(this.richTextBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label_Filter, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.textBox_Filter, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.comboBox_Category, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label_FilterCount, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.richTextBox1, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = StringTable.StringSlot781();
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.758621F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 92.24138F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7.758621F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 84.48276F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(885, 464);
             this.tableLayoutPanel1.TabIndex = 22;
             // 
@@ -404,11 +571,48 @@
             this.tableLayoutPanel1.SetColumnSpan(this.richTextBox1, 4);
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Font = new System.Drawing.Font(StringTable.StringSlot702(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.richTextBox1.Location = new System.Drawing.Point(3, 39);
+            this.richTextBox1.Location = new System.Drawing.Point(3, 75);
             this.richTextBox1.Name = StringTable.StringSlot1149();
-            this.richTextBox1.Size = new System.Drawing.Size(879, 422);
-            this.richTextBox1.TabIndex = 25;
+            this.richTextBox1.Size = new System.Drawing.Size(879, 386);
+            this.richTextBox1.TabIndex = 29;
             this.richTextBox1.Text = StringTable.StringSlot016();
+            // 
+            // label_Filter
+            // 
+            this.label_Filter.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.TabIndex = 25;
+            this.label_Filter.Text = "Filter:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.TabIndex = 26;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            // 
+            // comboBox_Category
+            // 
+            this.comboBox_Category.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.comboBox_Category.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Category.Name = "comboBox_Category";
+            this.comboBox_Category.TabIndex = 27;
+            this.comboBox_Category.Items.Add(ALL_CATEGORIES);
+            this.comboBox_Category.SelectedIndex = 0;
+            this.comboBox_Category.SelectedIndexChanged += new System.EventHandler(this.comboBox_Category_SelectedIndexChanged);
+            // 
+            // label_FilterCount
+            // 
+            this.label_FilterCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label_FilterCount.AutoSize = true;
+            this.label_FilterCount.Name = "label_FilterCount";
+            this.label_FilterCount.TabIndex = 28;
+            // 
+            // timer_Filter
+            // 
+            this.timer_Filter.Interval = 300;
+            this.timer_Filter.Tick += new System.EventHandler(this.timer_Filter_Tick);
             // 
             // Form_LogfileViewer
             //
